When a polling wait in the tests runs out, the only message is "timed out". Nothing says what the folder held or what a recorder had seen at that moment. Nothing says whether a file kept failing to open. The thirty-second limit cannot be changed either.

The timeout message should describe the state the test was waiting on. It should also include the last I/O error that the polling hid. Tests should be able to wait for a folder to reach an expected listing, or for a recorder's log to meet a condition, and get that detail on failure. Existing waits must keep working as they do now.

Today `WaitFor` sets a deadline thirty seconds ahead and polls the condition through `Holds` every 20 ms. On each pass it calls `Assert.True(DateTime.Now < deadline, "timed out")`. `Holds` runs the condition and turns any `IOException` into `false`, because a file that is still being written cannot be read yet. Both choices are sound, but together they throw away everything useful when a wait fails. The exception that kept the condition false is discarded. The state the condition was looking at is never shown. The message is always the same two words.

These waits sit on top of asynchronous sync work, so a failing wait is the most likely way a test in this suite breaks. Callers build conditions over `failed.Seen`, for example `WaitFor(() => 2 <= failed.Seen.Count(paths => ((string[])paths).Contains("x.txt")))`, and compare folder contents with `Snapshot`. When such a wait times out, the reader must rerun the test with extra output to learn what `Seen` held or what the folder looked like. The helpers already know how to describe that state; `WaitFor` just has no way to carry it into the failure.

The lightest fix that keeps every existing call intact is to give `WaitFor` two optional parameters. The first is a `Func<string>` that describes the current state. It is evaluated only once, at the deadline, and its text goes into the message. The second is the number of seconds, defaulting to 30, so a test that expects a long transfer can allow more time. Existing calls pass a single lambda, so they bind exactly as before. Their deadline stays thirty seconds and their condition is polled the same way.

I also considered a `Func<bool>` overload that takes the message as a plain string. A fixed string cannot show state that only exists at the moment of failure, so a delegate is the right shape. It is also cheap, because it runs once rather than on every poll. For that reason the assertion moves inside an `if (DateTime.Now >= deadline)`. That is the same bound as the old `DateTime.Now < deadline` check, but the message is built only when the assertion is about to fail, not every 20 ms.

`Holds` gains a `ref IOException` that it sets whenever it swallows one. It still returns `false` in that case and still lets any other exception escape, so its meaning does not change. `WaitFor` keeps the last such error and adds its message to the failure text. A wait that kept tripping over a locked or half-written file then says so instead of looking like a logic failure. The error is deliberately not cleared when a later poll returns a plain `false`. "Last I/O error met" is what the message claims, and a stale one is still a useful hint.

The message is assembled by a small private helper so that `WaitFor` stays readable. It always starts with "timed out after N s", so anyone searching for "timed out" still finds it. It adds "; state: ..." when a state delegate was given and "; last I/O error: ..." when one was recorded. The state delegate runs at a moment when the folder may be mid-write. It is therefore wrapped in a catch that turns any exception into "unreadable: " plus the exception's message. A diagnostic must never replace the real failure with a different exception.

To use this, seen objects have to be readable as text. `Recorder` often stores `string[]` values, for instance from `o => ((FailedTaskInformation)o).FailedPath`. Their default `ToString` is "System.String[]", which is useless in a message. I add a public `Show` that renders `null` as "null", a string as itself, and any other `IEnumerable` as its items in brackets, recursively. Everything else uses `ToString`. The string check must come before the enumerable check, because a string is itself enumerable and would otherwise print as a bracketed list of characters. This needs `System.Collections` for the non-generic `IEnumerable`, so that import comes in too.

On top of this sit the two waits that tests actually want. `WaitForSnapshot(root, expected)` polls until `Snapshot(root)` equals the expected text. On timeout it reports both the expected listing and the current one. `Snapshot` walks the directory, so it can throw while files are moving. In the condition, `Holds` absorbs that as an `IOException`; in the state delegate, the helper's catch absorbs it.

The second wait is `WaitUntilSeen` on `Recorder`. It polls a condition over `Seen` and reports "seen " plus `Show(Seen)` on timeout. I avoid the plain name `WaitFor` for it. `FormatRecorder` derives from `Recorder`, and an instance method called `WaitFor` would shadow the static helper inside any derived class that calls it unqualified. A distinct name keeps that lookup unambiguous.

Here is a folder example. Suppose the tests wait for a root holding `a/x.txt=hi` to also gain `b.txt=yo`, and the sync never happens. On a slash-separated platform, the old code fails after thirty seconds with "timed out". With `WaitForSnapshot(root, "a/,a/x.txt=hi,b.txt=yo")` the failure reads "timed out after 30 s; state: expected a/,a/x.txt=hi,b.txt=yo but was a/,a/x.txt=hi". The missing file is obvious at once.

Here is a recorder example. Take a recorder of failed paths that has seen a single `string[] { "x.txt" }`, while the test waits for two. `failed.WaitUntilSeen(seen => 2 <= seen.Count(...))` fails with "timed out after 30 s; state: seen [[x.txt]]". The old form would have given "timed out". Formatting `Seen` by hand would have shown "System.String[]".

The comments have to follow. The class summary promises polling with a deadline; it should now also say that the failure tells what was being awaited. The `Holds` comment should mention that the swallowed error is kept. The `WaitFor` comment must no longer say a flat "thirty seconds", because the limit is now a default. The `Recorder` summary should mention that it can wait on what it has seen.

A test should pin down a few things. `Show` must render nested string arrays as bracketed lists and must not split a string into characters. A deliberately unmet `WaitForSnapshot` with a short limit must fail with a message containing both listings. A wait whose condition throws `IOException` every time must report that exception's message. Finally, a plain `WaitFor(() => true)` must still return immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,7 +14,8 @@
 namespace QualaTor.Tests
 {
     /// <summary>
-    /// Temp folders, devices on them, their listings, and polling with a deadline.
+    /// Temp folders, devices on them, their listings, and polling with a deadline
+    /// that says, when it passes, what it was waiting for.
     /// </summary>
     static class TestUtil
     {
@@ -53,6 +55,26 @@
         }
 
         /// <summary>
+        /// How a seen object or a folder's state reads in a failure message; arrays show their items.
+        /// </summary>
+        public static string Show(object o)
+        {
+            if (null == o)
+            {
+                return "null";
+            }
+            if (o is string s)
+            {
+                return s;
+            }
+            if (o is IEnumerable items)
+            {
+                return "[" + string.Join(",", items.Cast<object>().Select(Show)) + "]";
+            }
+            return o.ToString();
+        }
+
+        /// <summary>
         /// Holds the folders of this test run; removed when the run ends.
         /// </summary>
         static readonly string sRunFolder = Path.Combine(Path.GetTempPath(), "qualator-" + Guid.NewGuid().ToString("N"));
@@ -89,36 +111,77 @@
         }
 
         /// <summary>
-        /// A file that is being written does not hold yet.
-        /// </summary>
-        static bool Holds(Func<bool> condition)
+        /// A file that is being written does not hold yet; the error that said so is kept for the timeout message.
+        /// </summary>
+        static bool Holds(Func<bool> condition, ref IOException lastError)
         {
             try
             {
                 return condition();
             }
-            catch (IOException)
-            {
+            catch (IOException e)
+            {
+                lastError = e;
                 return false;
             }
         }
 
         /// <summary>
-        /// Polls until the condition holds; fails after thirty seconds.
-        /// </summary>
-        public static void WaitFor(Func<bool> condition)
-        {
-            DateTime deadline = DateTime.Now.AddSeconds(30);
-            while (!Holds(condition))
-            {
-                Assert.True(DateTime.Now < deadline, "timed out");
+        /// Polls until the condition holds; fails after the given seconds, thirty unless told otherwise.
+        /// The failure tells how long it waited, what state said at that moment, and the last I/O error met.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, Func<string> state = null, int seconds = 30)
+        {
+            DateTime deadline = DateTime.Now.AddSeconds(seconds);
+            IOException lastError = null;
+            while (!Holds(condition, ref lastError))
+            {
+                if (DateTime.Now >= deadline)
+                {
+                    Assert.True(false, TimeoutMessage(seconds, state, lastError));
+                }
                 Thread.Sleep(20);
             }
         }
+
+        /// <summary>
+        /// Polls until the snapshot of root is the expected one; on timeout shows both.
+        /// </summary>
+        public static void WaitForSnapshot(string root, string expected, int seconds = 30)
+        {
+            WaitFor(() => expected == Snapshot(root), () => "expected " + expected + " but was " + Snapshot(root), seconds);
+        }
+
+        /// <summary>
+        /// The failure text of a wait; a state that cannot be read says why instead.
+        /// </summary>
+        static string TimeoutMessage(int seconds, Func<string> state, IOException lastError)
+        {
+            string message = "timed out after " + seconds + " s";
+            if (null != state)
+            {
+                string now;
+                try
+                {
+                    now = state();
+                }
+                catch (Exception e)
+                {
+                    now = "unreadable: " + e.Message;
+                }
+                message += "; state: " + now;
+            }
+            if (null != lastError)
+            {
+                message += "; last I/O error: " + lastError.Message;
+            }
+            return message;
+        }
     }
 
     /// <summary>
-    /// Keeps how each object handed to it looks at that moment.
+    /// Keeps how each object handed to it looks at that moment,
+    /// and can wait until those looks meet a condition.
     /// </summary>
     class Recorder : ISyncInfoHandle
     {
@@ -141,6 +204,14 @@
         public object[] Seen
         {
             get { lock (m_seen) { return m_seen.ToArray(); } }
+        }
+
+        /// <summary>
+        /// Polls until what has been seen meets the condition; on timeout the message lists it.
+        /// </summary>
+        public void WaitUntilSeen(Func<object[], bool> condition, int seconds = 30)
+        {
+            TestUtil.WaitFor(() => condition(Seen), () => "seen " + TestUtil.Show(Seen), seconds);
         }
     }
 
